When a service command handler is executed again before its first answer arrives, a timeout on the first call hands the failure listeners the second call's request, so the wrong request may be repeated. Handlers also have no way to see which request a success or failure answers, and they hear nothing at all when a call times out. Every answer should be treated as belonging to the call that produced it, and a handler should be able to react to each outcome, timeouts included, knowing the request data involved. Existing handlers must keep working unchanged.

The weakness sits in how the handler remembers what it sent. Execute writes each new GameSparksServerRequest into one private field called request, and passes OnResponse to Send as the callback. OnResponse receives only the response, so when it needs the request again, on the timeout path, it reads the field. The field holds whatever the latest Execute stored, which is not necessarily the request that this response answers.

Take two calls on the same handler instance. Execute runs with data A, then runs with data B before A is answered. A then fails with Errors holding the key "error" and the value "Request Timeout". The timeout check matches, and serverRequestFailedSignal.Fire receives the field, which is now B's request. A listener that repeats what it is given sends B a second time, and A is lost without a trace. Whether listeners really repeat the request is probably so, given that they get a request together with a callback, but it still has to be checked in their code.

With the new lines the same sequence ends differently. Each Execute creates a ServiceCall holding its own request and its own data, and the callback passed to Send is that object's OnResponse. When A times out, the response comes back through A's ServiceCall, and the failed signal fires with A's request and A's callback. B's call is a different object and is not touched, in whichever order the two answers arrive.

The second gap is that a subclass cannot tell what an answer is about. DoSuccess takes only the deserialized response and DoFail takes only the errors. A subclass that needs the request data has to override Execute, keep the data in a field of its own and read it back later, which repeats the same overlap mistake one level down. Several handlers in the program do override Execute and call the base version, so probably some of them already do something like this.

The third gap is the timeout itself. On that branch DoFail is deliberately skipped, and the existing comment admits that steps such as unblocking the screen are skipped with it. I do not want to start running DoFail there: its overrides were written for final failures, and the default one shows messages, so a timeout would suddenly produce both the failed signal and an error text. A separate method that does nothing by default gives subclasses the missing notice and leaves everybody else alone.

So the three belong together: a call needs an identity that lasts from Execute to its outcome, and the outcome methods need to receive the data that identity carries. I add OnCallSucceeded, OnCallFailed and OnCallTimedOut as virtual methods. The first two take the request data and by default forward to DoSuccess and DoFail, so a handler that overrides only the old methods gets the same arguments as before.

I considered a smaller fix, a lambda in Execute that captures the local request. It would repair the mismatch on the first answer, but the timeout path has to pass a callback on as well, and that callback must lead back to the same call. A lambda that refers to itself is awkward to write and to read. A small private class with Send and OnResponse says it plainly, and it also has a natural place for the request data.

Another option is to block a second Execute until the first is answered, or to queue it. That would change what callers get today, because both requests currently go out at once. It would also hold back unrelated actions behind a slow one. Overlapping calls are legitimate, and only the bookkeeping is wrong, so I leave the sending order as it is.

The protected OnResponse method needs some care. A subclass could be calling it, or passing it as a callback, although that is probably rare. I keep its name and signature and let it treat the response as the answer to the latest call, which is what it effectively does now. Before any Execute the old field was simply null and a success could still be handled, so the constructor sets up a call with no request and default data. That way OnResponse never trips over a missing call object.

Repeated sending is the next edge case. If a listener sends the request again with the callback it received, the new answer returns to the same ServiceCall. A second timeout then fires the signal with the same request once more, and a success reaches OnCallSucceeded with the original data. It follows that OnCallTimedOut can run more than once for a single Execute, and its comment has to say that it does not mark the end of the call.

The order on the timeout branch also matters. I run OnCallTimedOut before the failed signal fires. If a listener opens a prompt or resends immediately, the subclass has already done its own cleanup. The other way round, a subclass could unblock the screen after a listener had blocked it again for the repeated request.

Null data deserves a look as well. Execute accepts it and sends the request without Data set, and I keep that. The ServiceCall then carries null, so the outcome methods can receive null request data for those calls. I state this on all three outcome methods, since a subclass may override any one of them. The request data is the same object that was given to Execute, not a copy, so a caller that alters it afterwards alters what the handler sees. I accept that, because copying would need knowledge of each request type.

The success path keeps its present order. The Messages list is dispatched, then the response is deserialized, and only at the last step does the call go to OnCallSucceeded instead of straight to DoSuccess. For a failure with the key "GameException", the check for a timeout finds nothing as long as the value does not mention one, and OnCallFailed forwards the same Errors dictionary to DoFail. The result for existing handlers is unchanged in both cases.

A test should pin down the overlap first: execute with A and then with B, answer A with a timeout, and assert that the failed signal carries A's request. Invoking the callback it carried with a success should then give OnCallSucceeded the data of A. Further cases should check that B's answer reports B's data when it arrives before A's, that OnCallTimedOut runs before the signal, that DoFail stays silent on a timeout, and that a handler overriding only DoSuccess and DoFail still receives what it does now.

@@ -1,10 +1,13 @@
 /*
  * Gives every service command the same flow. A typed signal carries a request VO to a handler,
  * which serializes it and sends it as a GameSparks request under the serviceId its subclass set.
+ * Each Execute is tracked as a call of its own, so an answer is always matched with the request and
+ * the data it belongs to, even when several calls of one handler overlap.
  * On a successful response, any embedded server messages are dispatched first, then the data is
- * deserialized and passed to DoSuccess. A failure whose error keys or texts mention "timeout" goes
- * to the request-failed signal together with the request and callback. Every other failure goes to
- * DoFail, which by default shows one localized message per error.
+ * deserialized and passed to OnCallSucceeded, which by default runs DoSuccess. A failure whose error
+ * keys or texts mention "timeout" is announced to OnCallTimedOut and then goes to the request-failed
+ * signal together with the request and callback of that call. Every other failure goes to
+ * OnCallFailed, which by default runs DoFail and so shows one localized message per error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,9 @@
 
     
     /// <summary>
-    /// Base for all service command handlers
+    /// Base for all service command handlers.
+    /// Subclasses implement DoSuccess and may override DoFail. Those that need to know which request
+    /// was answered, or that a call timed out, override the OnCall... methods.
     /// </summary>
     /// <typeparam name="TRequestSerializer"></typeparam>
     /// <typeparam name="TServerRequest"></typeparam>
@@ -49,6 +54,46 @@
         where TServerResponse : IServiceResponseVO
     {
         /// <summary>
+        /// One Execute call: keeps the request and its data together until the answer arrives
+        /// </summary>
+        private sealed class ServiceCall
+        {
+            private readonly BaseServiceCommandHandler<TRequestSerializer,
+                TServerRequest,
+                TResponseSerializer,
+                TServerResponse> handler;
+
+            public readonly GameSparksServerRequest Request;
+
+            public readonly TServerRequest Data;
+
+            public ServiceCall(
+                BaseServiceCommandHandler<TRequestSerializer,
+                    TServerRequest,
+                    TResponseSerializer,
+                    TServerResponse> handler,
+                GameSparksServerRequest request,
+                TServerRequest data)
+            {
+                this.handler = handler;
+                Request = request;
+                Data = data;
+            }
+
+            public void Send()
+            {
+                Request.Send(OnResponse);
+            }
+
+            // Also the callback to use when the request is sent again after a timeout, so that
+            // the new answer still finds its way back to this call.
+            public void OnResponse(GameSparksServerResponse response)
+            {
+                handler.HandleResponse(this, response);
+            }
+        }
+
+        /// <summary>
         /// Id of the service called
         /// </summary>
         protected string serviceId;
@@ -75,14 +120,15 @@
         private GameDataModel gameDataModel;
 
         /// <summary>
-        /// Holds the request from the latest Execute call. OnResponse passes it to the failed
-        /// signal on a timeout, so a later Execute on the same instance replaces what gets passed
-        /// there.
-        /// </summary>
-        private GameSparksServerRequest request;
+        /// The latest Execute call. Only the protected OnResponse reads it, answers to requests
+        /// sent by Execute come back through their own ServiceCall.
+        /// </summary>
+        private ServiceCall latestCall;
 
         protected BaseServiceCommandHandler()
         {
+            // Stands in until the first Execute, so that OnResponse always has a call to use.
+            latestCall = new ServiceCall(this, null, default(TServerRequest));
             
         }
 
@@ -90,7 +136,7 @@
         {
             // A new request object is built on every call and is given the failed, slow and done
             // signals and the game data model.
-            request = new GameSparksServerRequest(
+            GameSparksServerRequest request = new GameSparksServerRequest(
                     serviceId,
                     serverRequestFailedSignal,
                     serverRequestSlow,
@@ -105,13 +151,23 @@
                 request.Data = requestSerializer.ToIDataObject(data);
             }
 
-            // OnResponse is the callback for this request, and the timeout path hands the same
+            // The call supplies the callback for this request, and the timeout path hands the same
             // callback on together with the request.
-            request.Send(OnResponse);
-        }
-
-
+            latestCall = new ServiceCall(this, request, data);
+            latestCall.Send();
+        }
+
+
+        /// <summary>
+        /// Handles a response as the answer to the latest Execute call
+        /// </summary>
+        /// <param name="response"></param>
         protected void OnResponse(GameSparksServerResponse response)
+        {
+            latestCall.OnResponse(response);
+        }
+
+        private void HandleResponse(ServiceCall call, GameSparksServerResponse response)
         {
             if (response.Success)
             {
@@ -141,21 +197,23 @@
                 // was already dispatched above.
                 TResponseSerializer dataSerializer = new TResponseSerializer();
                 TServerResponse data = dataSerializer.FromIDataObject(response.Data);
-                this.DoSuccess(data);
+                this.OnCallSucceeded(call.Data, data);
             }
             else
             {
                 // On a timeout, DoFail does not run, so subclass steps there, such as unblocking
-                // the screen or loading a scene, are skipped. Instead the request and OnResponse
-                // go to the failed signal's listeners.
+                // the screen or loading a scene, are skipped. OnCallTimedOut is the place for steps
+                // that are needed anyway. It runs before the request and callback of this call go
+                // to the failed signal's listeners, who may send the request again.
                 if (IsTimeoutError(response.Errors))
                 {
-                    serverRequestFailedSignal.Fire(request, OnResponse);
+                    this.OnCallTimedOut(call.Data);
+                    serverRequestFailedSignal.Fire(call.Request, call.OnResponse);
                 }
 
                 else
                 {
-                    this.DoFail(response.Errors);
+                    this.OnCallFailed(call.Data, response.Errors);
                 }
             }
         }
@@ -179,6 +237,26 @@
         /// <param name="data"></param>
         protected abstract void DoSuccess(TServerResponse data);
 
+        /// <summary>
+        /// Called when a call succeeded, runs DoSuccess unless overridden
+        /// </summary>
+        /// <param name="requestData">The data given to Execute for this call, can be null</param>
+        /// <param name="data"></param>
+        protected virtual void OnCallSucceeded(TServerRequest requestData, TServerResponse data)
+        {
+            this.DoSuccess(data);
+        }
+
+        /// <summary>
+        /// Called when a call failed for any reason but a timeout, runs DoFail unless overridden
+        /// </summary>
+        /// <param name="requestData">The data given to Execute for this call, can be null</param>
+        /// <param name="errors"></param>
+        protected virtual void OnCallFailed(TServerRequest requestData, IDictionary<string, string> errors)
+        {
+            this.DoFail(errors);
+        }
+
 
         /// <summary>
         /// Method to handle errors, can be override in child if needed
@@ -203,5 +281,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when a call timed out, just before the failed signal is fired. Does nothing
+        /// unless overridden. The call is not over yet: if its request is sent again, it can still
+        /// succeed, fail or time out once more.
+        /// </summary>
+        /// <param name="requestData">The data given to Execute for this call, can be null</param>
+        protected virtual void OnCallTimedOut(TServerRequest requestData)
+        {
+        }
     }
 }
